Each time the log report is shown and closed, its window is left undisposed and stays bound to the live log. The window should be released as soon as the report closes, even if showing it fails, so repeated reports don't pile up. Handlers must not use it after Show returns.

Show builds a FormShowData over data.DefaultView, sets it up, attaches the optional handlers and calls ShowDialog. A Windows Forms form shown modally is not disposed when the user closes it; that is left to the code that opened it, and nothing here does so. The grid is also bound to the live view of the log rather than to a copy, so a closed form can stay attached to that view through its change notifications and remain reachable for as long as the table does.

Take a log with five rows and three calls to Show. Under the present lines, three forms are created and none is disposed, so the first two can still be attached to the log while the third is open. With disposal tied to the dialog's lifetime, each form is gone before its call returns, and only the open one exists at any time. With zero rows no form is created, before or after.

I wrap the form in a using block instead of calling Dispose after ShowDialog. If setting a property or ShowDialog itself throws, control jumps straight to the existing catch, and a trailing call would be skipped exactly when it is needed. Binding to a copy of the rows would loosen the tie to the log, but the form would still go undisposed and the report would stop showing live rows, so I leave the binding alone.

The handlers still run while ShowDialog blocks, so Shown and FormClosing see a working form. What changes is afterwards: a handler that stores its sender and touches the form once Show has returned now finds it disposed. That is probably rare, but callers should be checked for it, and I state it in the method's documentation. A test should capture the form in a Shown handler, close it there, and assert that IsDisposed is true after Show returns.

@@ -97,6 +97,9 @@
         /// <summary>
         /// Show FormShowData Data registered
         /// </summary>
+        /// <remarks>
+        /// The form is disposed before this method returns, so handlers must not keep it for later use.
+        /// </remarks>
         public static void Show(string captionForm, EventHandler shownEventHandler = null, FormClosingEventHandler formClosingEventHandler = null)
         {
             try
@@ -108,14 +111,17 @@
                     {
                         // The dialog binds to the table's default view, so it shows the live log
                         // rows rather than a copy.
-                        FormShowData formShowData = new FormShowData(data.DefaultView, captionForm, DataGridViewSelectionMode.FullRowSelect, true);
-                        formShowData.dataGrid.ColumnHeadersVisible = false;
-                        formShowData.SetFormLocationByMouse = false;
-                        formShowData.StartPosition = FormStartPosition.CenterScreen;
-                        if (shownEventHandler != null) formShowData.Shown += shownEventHandler;
-                        if (formClosingEventHandler != null) formShowData.FormClosing += formClosingEventHandler;
-                        // Modal, so the handlers supplied above run while the call is blocked.
-                        formShowData.ShowDialog();
+                        // Closing a modal form does not dispose it, so it is released here.
+                        using (FormShowData formShowData = new FormShowData(data.DefaultView, captionForm, DataGridViewSelectionMode.FullRowSelect, true))
+                        {
+                            formShowData.dataGrid.ColumnHeadersVisible = false;
+                            formShowData.SetFormLocationByMouse = false;
+                            formShowData.StartPosition = FormStartPosition.CenterScreen;
+                            if (shownEventHandler != null) formShowData.Shown += shownEventHandler;
+                            if (formClosingEventHandler != null) formShowData.FormClosing += formClosingEventHandler;
+                            // Modal, so the handlers supplied above run while the call is blocked.
+                            formShowData.ShowDialog();
+                        }
                     }
                 }
             }
